A player always boards the first vehicle it slides into, with no way to turn that off. Scenes such as menus, previews or tests sometimes need a player that can touch vehicles without boarding them, and code needs a way to board one on purpose instead.

In _PhysicsProcess, a player that is not riding runs the base physics and then scans its slide collisions. The first collider that is a Vehicle gets the player as its Rider, after the walking Velocity is zeroed. This boarding is unconditional. The only way to keep a walking player off a vehicle is to keep the two from colliding, and the zero-velocity-then-set-Rider step lives only inside that loop, so no other code can board the same way.

I want two things that serve one purpose. The first is an exported boolean, AutoMountVehicles, which defaults to true so every existing scene and caller behaves as today. The second is a public MountVehicle(Vehicle) that does exactly what the loop does now: it zeroes Velocity and sets v.Rider = this. The loop then calls MountVehicle, so automatic and explicit boarding cannot drift apart. I gate the loop on the flag through its condition rather than skipping base._PhysicsProcess, because a player with boarding switched off must still walk and collide normally. Marking the property with [Export] lets a scene set it in the editor instead of needing a subclass like CatPlayer to override anything.

MountVehicle returns false and does nothing when GetParent() is already a Vehicle. That is the same test _PhysicsProcess uses for "riding", so calling it twice does not hand the player from one vehicle to another. Otherwise it returns true. Tests already assign vehicle.Rider = new Player() directly, and that path is untouched. The Rider setter probably reparents the player under the vehicle, which is why the parent check is a sound "already riding" test, but that still has to be checked.

Take a player walking into a vehicle with the default flag. Today and afterwards, Velocity becomes zero and the vehicle's Rider becomes the player. With AutoMountVehicles set to false, the loop condition fails at i = 0, base physics has already moved the player, and no Rider is assigned. A later MountVehicle(v) call then boards it and returns true. A test should pin down both flag values and the false return when the player is already riding.

@@ -39,6 +39,13 @@
         /// </summary>
         public int PlayerIndex { get; set; } = int.MaxValue;
         public bool VehicleBraking { get; set; } = false;
+
+        /// <summary>
+        /// When true (the default), the player boards the first vehicle it slides into. When
+        /// false, it only boards through MountVehicle.
+        /// </summary>
+        [Export]
+        public bool AutoMountVehicles { get; set; } = true;
 
         private bool _usingPower = false;
 
@@ -111,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the walking velocity and makes this player the rider of the given vehicle.
+        /// Does nothing and returns false if the player is already riding a vehicle.
+        /// </summary>
+        public bool MountVehicle(Vehicle v)
+        {
+            if (GetParent() is Vehicle)
+                return false;
+
+            Velocity = Vector3.Zero;
+            v.Rider = this;
+            return true;
+        }
+
         public override void _PhysicsProcess(float delta)
         {
             bool ridingVehicle = GetParent() is Vehicle;
@@ -120,14 +141,14 @@
                 base._PhysicsProcess(delta);
 
                 // Only the first vehicle hit in this frame's slides is mounted, and the walking
-                // velocity is dropped before mounting.
-                for (int i = 0; i < GetSlideCount(); ++i)
+                // velocity is dropped before mounting. With AutoMountVehicles off the player
+                // still collides with vehicles but does not board them.
+                for (int i = 0; AutoMountVehicles && i < GetSlideCount(); ++i)
                 {
                     var cc = GetSlideCollision(i);
                     if (cc.Collider is Vehicle v)
                     {
-                        Velocity = Vector3.Zero;
-                        v.Rider = this;
+                        MountVehicle(v);
                         break;
                     }
                 }
